play_tracks can only queue tracks in the order the ids arrive. A client asked to shuffle an album or playlist has to invent a random sequence itself and write every id out again, which is slow and rarely random, and often puts one artist's songs side by side.

Let callers pass `order`: `given` (the default, as today), `shuffle`, or `spread`, a shuffle that keeps an artist's tracks apart where possible. An optional `firstTrackId`, which must be among the ids, plays first in any order. Reject bad values before anything is queued, and have the result message describe a shuffled order.

The play_tracks tool takes an array of ids and a position, and its description promises that tracks keep the given order. The code holds to that: each id that resolves is appended to `tracks`, and that list goes straight to `playback.QueueAsync`. The caller decides where the block lands in the queue, but nothing between the lookup and the queue call can decide how the block itself is arranged.

That is a real gap for this kind of caller. An MCP client is usually a language model, and "shuffle this playlist" is about the most ordinary thing a listener asks for. Today the model has to produce the permutation itself by writing all the ids again in a new sequence. For a few hundred ids that is a lot of output, with a chance of dropping or repeating one, and models are poor sources of randomness. The server already holds the list and has `Random.Shared`, so the work belongs here.

I want this on play_tracks rather than as a shuffle mode on the player. A player mode would probably affect everything in the queue, including what the user put there by hand, and it would need support from the playback service, whose contract I would have to check and extend. Arranging the resolved tracks before the single `QueueAsync` call touches only the tracks in this request and needs nothing new from that service.

A plain shuffle has a well-known disappointment: it happily puts two or three songs by one artist in a row, and listeners read that as broken. The tracks already expose `Artist`, which the result message prints, so the tool knows enough to do better. I therefore offer two random orders: `shuffle`, which is uniform, and `spread`, which shuffles first and then separates artists. Keeping them apart means that somebody who wants true randomness still gets it.

For the separation I use a greedy rule. The shuffled tracks are grouped by artist into queues, and each step takes from the artist with the most tracks left, skipping the artist that was just placed. Taking the largest group matters: picking any other artist at random can leave a heavy artist with a tail of neighbours that was avoidable. The price is that `spread` is less random than `shuffle`, because a dominant artist tends to alternate from the start. The description says it keeps artists apart where possible, so that trade is stated openly.

The other common request is "play this one, then shuffle the rest". With only an order word the model would need two calls, one for the opener and one for the others, and with position `next` the second block could land ahead of the first, depending on how the service inserts. An optional `firstTrackId` settles it in one call. I let it work with the given order as well, where it moves that track to the front and leaves the others as they were, because refusing the combination would only add a rule to explain.

A concrete case: ids 11, 12 and 13, where 11 and 12 are by artist A and 13 is by artist B, position `next`. Under the present lines the queue receives 11, 12, 13 and the message is "3 track(s) queued to play next." With no new arguments that stays exactly so. With `order` set to `spread`, A has two tracks and B one, so the result is an A track, then 13, then the other A track; which A track leads is random. The message gains a sentence saying that the tracks are shuffled with artists kept apart where possible, and names the opening track.

The same ids with `firstTrackId` 13 show the limit. In the given order they become 13, 11, 12. In `spread` the opener is B and only A tracks remain, so two A tracks must be neighbours whatever the code does. When every waiting group belongs to the previous artist, the filter yields nothing and `MaxBy` returns null, so the code falls back to the only group left. The loop removes one track each time round and always ends.

Duplicates need some care. An id given twice is looked up twice and queued twice, and I keep that. It means `firstTrackId` may match two entries, so I record the index of the first match while the tracks are being collected and move only that entry. The second copy takes its chances with the others. Recording the index in the loop also avoids relying on an id property on the track, since the loop already holds the id next to the resolved track.

A `firstTrackId` that is absent from `trackIds` is a contradiction in the request, so it is rejected with an `McpException` before any lookup. One that is in `trackIds` but has no track in the library is different: the loop already collects such ids in `unknown` and carries on. I follow that and let the remaining tracks be arranged without an opener, with the missing id reported in the result. Failing the whole call there would be stricter than the tool is about any other missing id.

The `order` word is trimmed and compared in lower case, so " Shuffle " works, and anything else, including null, gives an error that lists the three choices. I use a switch over words rather than `Enum.TryParse`, because the latter also takes numeric text, and "1" should not quietly mean shuffle. The check sits after the position check, so a call with a bad position still gets the position error first.

Artist names are compared after trimming and without regard to case, so "Abba" and "ABBA " count as one artist. Tracks with no artist all share an empty name and are spread as a single group, which is harmless. At the limit of 1000 tracks with all artists different, each step scans at most 1000 groups, about a million cheap steps in the worst case, so no cleverer structure is warranted.

The message has to be built from the arranged list, since for `now` it names the track that starts. Reassigning `tracks` before the queue call gives the service and the message the same sequence, and the comment about the first resolved track has to speak of the arranged one instead. For `next` and `last` the caller could not otherwise learn what a random order opens with, so the added sentence names it; with `now` this repeats the title, which I accept for one simple rule. McpServerHost registers the class as a whole through `WithTools`, so the new optional parameters should probably reach clients with no work there.

Tests should pin the default first: no new arguments means the same sequence and message text as before. For `shuffle`, the queued tracks must be the same collection as the resolved ones, duplicates included, without asserting a sequence. For `spread`, three tracks by A and two by B must always alternate, which holds for every random outcome, so the test needs no seed. Further cases are an opener in each order, an opener given twice, an opener missing from the library, and the two new errors together with a check that `QueueAsync` is never called.

@@ -1,6 +1,7 @@
 /*
  * Exposes three MCP tools over the play queue and player. play_tracks resolves the given ids
- * through the track view business layer and hands the found tracks to the playback service.
+ * through the track view business layer, arranges the found tracks in the requested order (as
+ * given, shuffled, or shuffled with artists kept apart) and hands them to the playback service.
  * player_control maps a loosely worded action onto a player action and then reports the resulting
  * playing state. get_now_playing reads that state directly, clamping the requested count to 0
  * through 50, so 100 yields 50. Input errors are thrown as McpException before the playback
@@ -29,15 +30,27 @@
     /// </summary>
     private const int UpNextCount = 5;
 
-    /// <summary>Adds tracks to the play queue, at the requested position.</summary>
+    /// <summary>How play_tracks arranges the tracks of one call before queueing them.</summary>
+    private enum TrackOrder
+    {
+        Given,
+        Shuffle,
+        Spread
+    }
+
+    /// <summary>Adds tracks to the play queue, at the requested position and in the requested order.</summary>
     [McpServerTool(Name = "play_tracks", Destructive = false, Idempotent = false, OpenWorld = false)]
     [Description(
-        "Add tracks to Helium's play queue. position: \"now\" = insert them next and start playing the first one immediately; \"next\" = insert them after the current track without interrupting playback; \"last\" = add them to the end of the queue. Tracks keep the given order.")]
+        "Add tracks to Helium's play queue. position: \"now\" = insert them next and start playing the first one immediately; \"next\" = insert them after the current track without interrupting playback; \"last\" = add them to the end of the queue. order: \"given\" = keep the given order; \"shuffle\" = random order; \"spread\" = random order that keeps tracks by the same artist apart where possible. Set firstTrackId to have one of the tracks come first in any order.")]
     public async Task<McpQueueResult> PlayTracks(
         [Description("Track ids from search_tracks, in the desired order.")]
         int[] trackIds,
         [Description("now, next or last.")]
-        string position = "next")
+        string position = "next",
+        [Description("given, shuffle or spread.")]
+        string order = "given",
+        [Description("Optional id from trackIds that comes first, whatever the order.")]
+        int? firstTrackId = null)
     {
         // Parsing is trimmed and case-insensitive, so " Now " is accepted; a null position fails
         // the parse and gets the same error.
@@ -46,6 +59,14 @@
             throw new McpException("position must be now, next or last.");
         }
 
+        var trackOrder = (order?.Trim().ToLowerInvariant()) switch
+        {
+            "given" => TrackOrder.Given,
+            "shuffle" => TrackOrder.Shuffle,
+            "spread" => TrackOrder.Spread,
+            _ => throw new McpException("order must be given, shuffle or spread."),
+        };
+
         if (trackIds.Length == 0)
         {
             throw new McpException("Supply at least one track id.");
@@ -54,10 +75,16 @@
         if (trackIds.Length > MaxQueueTracks)
         {
             throw new McpException($"At most {MaxQueueTracks} tracks per call.");
+        }
+
+        if (firstTrackId is { } firstId && Array.IndexOf(trackIds, firstId) < 0)
+        {
+            throw new McpException("firstTrackId must be one of trackIds.");
         }
 
         var tracks = new List<Models.Types.HeliumTrack>();
         var unknown = new List<int>();
+        var openerIndex = -1;
 
         // Each id is looked up in the given order, so a duplicate id is queued twice; ids with no
         // track are collected and reported instead of failing the call, unless none resolve.
@@ -71,6 +98,12 @@
                 continue;
             }
 
+            // Only the first occurrence of a repeated id becomes the opener.
+            if (openerIndex < 0 && trackId == firstTrackId)
+            {
+                openerIndex = tracks.Count;
+            }
+
             tracks.Add(track);
         }
 
@@ -79,9 +112,11 @@
             throw new McpException("None of the track ids exist in the library.");
         }
 
+        tracks = Arrange(tracks, trackOrder, openerIndex);
+
         await RunAsync(() => playback.QueueAsync(tracks, queuePosition));
 
-        // For now, the first resolved track is the one that starts: three found tracks give
+        // For now, the first track after arranging is the one that starts: three found tracks give
         // "Playing "Artist - Title"; 2 more track(s) queued after it."
         var message = queuePosition switch
         {
@@ -93,7 +128,17 @@
                 $"{tracks.Count} track(s) added to the end of the queue."
         };
 
-        return new McpQueueResult(queuePosition.ToString(), tracks.Count, unknown, message);
+        // A random order is unknown to the caller, so the message names the track it opens with.
+        var orderNote = trackOrder switch
+        {
+            TrackOrder.Shuffle =>
+                $" Shuffled, starting with \"{tracks[0].Artist} - {tracks[0].Title}\".",
+            TrackOrder.Spread =>
+                $" Shuffled with artists kept apart where possible, starting with \"{tracks[0].Artist} - {tracks[0].Title}\".",
+            _ => ""
+        };
+
+        return new McpQueueResult(queuePosition.ToString(), tracks.Count, unknown, message + orderNote);
     }
 
     /// <summary>Plays, pauses, toggles, skips or stops playback.</summary>
@@ -135,6 +180,77 @@
         playback.GetNowPlayingAsync(Math.Clamp(upNext, 0, UpNextCount * 10));
 
     /// <summary>
+    /// Returns the tracks in the requested order. openerIndex is the index of the track that comes
+    /// first, or -1 for none.
+    /// </summary>
+    private static List<Models.Types.HeliumTrack> Arrange(
+        List<Models.Types.HeliumTrack> tracks, TrackOrder order, int openerIndex)
+    {
+        var remaining = new List<Models.Types.HeliumTrack>(tracks);
+        var arranged = new List<Models.Types.HeliumTrack>(tracks.Count);
+
+        if (openerIndex >= 0)
+        {
+            arranged.Add(remaining[openerIndex]);
+            remaining.RemoveAt(openerIndex);
+        }
+
+        if (order != TrackOrder.Given)
+        {
+            for (var i = remaining.Count - 1; i > 0; i--)
+            {
+                var j = Random.Shared.Next(i + 1);
+                (remaining[i], remaining[j]) = (remaining[j], remaining[i]);
+            }
+        }
+
+        if (order == TrackOrder.Spread)
+        {
+            AppendSpread(arranged, remaining);
+        }
+        else
+        {
+            arranged.AddRange(remaining);
+        }
+
+        return arranged;
+    }
+
+    /// <summary>
+    /// Appends the tracks so that neighbours differ in artist where possible. Each step takes from
+    /// the artist with the most tracks left, other than the one just placed, so that no artist is
+    /// left with an avoidable run at the end.
+    /// </summary>
+    private static void AppendSpread(
+        List<Models.Types.HeliumTrack> arranged, List<Models.Types.HeliumTrack> tracks)
+    {
+        var waiting = tracks
+            .GroupBy(track => ArtistOf(track), StringComparer.OrdinalIgnoreCase)
+            .Select(group => new Queue<Models.Types.HeliumTrack>(group))
+            .ToList();
+
+        while (waiting.Count > 0)
+        {
+            var previous = arranged.Count > 0 ? ArtistOf(arranged[^1]) : null;
+
+            // When only the previous artist is left, a repeat cannot be avoided.
+            var next = waiting
+                .Where(queue => !ArtistOf(queue.Peek()).Equals(previous, StringComparison.OrdinalIgnoreCase))
+                .MaxBy(queue => queue.Count) ?? waiting[0];
+
+            arranged.Add(next.Dequeue());
+
+            if (next.Count == 0)
+            {
+                waiting.Remove(next);
+            }
+        }
+    }
+
+    /// <summary>Artist name used to compare tracks; empty when the track has none.</summary>
+    private static string ArtistOf(Models.Types.HeliumTrack track) => $"{track.Artist}".Trim();
+
+    /// <summary>
     /// Turns an InvalidOperationException from the playback service into an McpException carrying
     /// the same message; other exception types pass through unchanged.
     /// </summary>
